Loading level scores fails whenever the saved count does not match the score list's current size. A save with fewer scores than the list holds, or more, can abort the load with an exception. Every saved score should load, whatever the list held before.

After reading the count of level scores, Load sets `SaveGameData.LevelScores.Capacity = count` and then assigns `SaveGameData.LevelScores[i]` for each index. `LevelScores` exposes both `Capacity` and `Count`, so it is probably a `List<int>`. For a list, Capacity only reserves storage and never adds entries. The indexer can only replace entries that already exist. Setting Capacity below the current Count throws ArgumentOutOfRangeException. The code therefore works only when the list already holds at least `count` entries and `count` is not below its current Count. That is roughly the case where the saved count exactly matches the list's size.

Take a list that holds 10 entries before loading and a file that stores 5 scores. Today the Capacity assignment throws, and the rest of the load is lost. If instead the list is empty and the file stores 3 scores, Capacity becomes 3, but `LevelScores[0] = ...` throws because Count is still 0. With the fix, the first case overwrites the first 5 entries and leaves the other 5 as they were. That matches how Load treats other fields it does not read. The second case appends the 3 scores. The warning for counts above `m_nLevelScoreSlots` already says loading goes on and reads that many scores, and after the fix that is actually true.

I only raise Capacity when it is smaller than `count`, as a growth hint, and never lower it. Inside the loop I read the value first. Then I either replace the existing entry or append a new one. I considered clearing the list and re-adding everything. I rejected that because it would drop entries the file does not cover, and Load elsewhere deliberately keeps unread values. Indexing `LevelScores[i]` after the write stays valid in both branches, so the sanity check for scores above 100000 is unchanged.

The stream layout and the read order are untouched, so Save and older files are unaffected. A negative count from a corrupt file no longer throws on the Capacity line; the loop simply reads nothing. Tests should cover three cases: a file with fewer scores than the list, one with more, and one with exactly the same number. They should check the resulting Count and values, and that the dungeon section still reads correctly afterwards.

@@ -630,7 +630,11 @@
 
         // Read the number of scores
         int count = br.ReadInt32();
-        SaveGameData.LevelScores.Capacity = count;
+        // Capacity only reserves room and never adds entries; lowering it below Count would throw.
+        if (SaveGameData.LevelScores.Capacity < count)
+        {
+            SaveGameData.LevelScores.Capacity = count;
+        }
         // A count over the slots only logs a warning. Loading still goes on and reads that many scores.
         if (count > SaveGameData.m_nLevelScoreSlots)
         {
@@ -639,7 +643,17 @@
 
         for (int i = 0; i < count; i++)
         {
-            SaveGameData.LevelScores[i] = br.ReadInt32();
+            int score = br.ReadInt32();
+            // Existing entries are overwritten; scores beyond the current list length are appended,
+            // because the indexer cannot grow the list.
+            if (i < SaveGameData.LevelScores.Count)
+            {
+                SaveGameData.LevelScores[i] = score;
+            }
+            else
+            {
+                SaveGameData.LevelScores.Add(score);
+            }
             // A score above 100000 is kept as read. The only effect is a logged warning naming the
             // value and the level index.
             if (SaveGameData.LevelScores[i] > 100000)
